The message-key test spells out the whole key pattern twice, once for "Copy" and once for "Error", with only the caption changed between them. The pattern also accepts any two digits as hours, minutes or seconds, so an impossible time such as 25:61 would pass. The key check should be written once, and it should confirm that the time part is a real time of day.

Today `Messages_AreKeyedByCaptionAndTime_AndMoveTheStatus` checks the stored keys with two `Assert.Matches` calls. Their patterns are `^Copy - \d\d:\d\d:\d\d:\d\d\d$` and `^Error - \d\d:\d\d:\d\d:\d\d\d$`. Only the caption differs, and the format is explained in a comment inside the test body. Anyone who wants to check another key has to copy the time regex a third time. The regex is also loose. `\d\d` accepts 00 to 99 in every slot, so a key like "Copy - 25:61:00:000" would pass even though the comment calls it a time down to milliseconds.

I will put the format in one private static helper next to the constructor. It takes a caption and a key. First it asserts that the key starts with the caption followed by " - ". It then takes the rest and applies the same digit pattern the test uses now, `^\d\d:\d\d:\d\d:\d\d\d$`, so nothing is loosened. Last, it asks `TimeSpan.TryParseExact` with the format `hh\:mm\:ss\:fff` and the invariant culture whether those digits form a real time. That call needs nothing beyond `System`, which the file already imports, and `System.Globalization.CultureInfo` written out in full, so no new using is needed.

I thought about keeping one regex and just concatenating the caption into it. That would remove the duplication but would not catch an impossible hour. It would also treat the caption as regex syntax, which works for "Copy" and "Error" but would quietly misbehave for a caption containing a dot or a bracket. `Assert.StartsWith` compares the caption literally, so the caption and the time are checked separately, and a failure message shows which half is wrong. The helper's summary takes over the format description, and the test keeps only the remark that a caption-less error uses "Error".

Take the key "Copy - 09:05:07:250". Under the present lines the full regex matches. Under the new lines it starts with "Copy - ", the remainder "09:05:07:250" matches the digit pattern, and it parses as 9 h 5 min 7.250 s, so it passes as before. Now take "Copy - 25:61:00:000". The present regex accepts it. The new helper still gets past the prefix and digit checks, but `TryParseExact` rejects an hour of 25 and a minute of 61, so the test fails with the offending time in the message. A key such as "Copying - 09:05:07:250" checked against caption "Copy" fails the prefix assertion, just as the anchored regex fails today.

Every other assertion in the test stays as it is: the values, the status moves, and the comparison of the first two raised labels. The late warning still gets no key check, because nothing in the test states a default caption for warnings. The helper is private and static, so no other test or caller sees a difference.

@@ -28,6 +28,20 @@
         action.HandleUpdateDisplay += (_, _) => raised.Add("update");
     }
 
+    /// <summary>
+    /// Checks that a stored message key is the caption, " - ", then a time of day down to
+    /// milliseconds, as in "Copy - 09:05:07:250".
+    /// </summary>
+    private static void AssertMessageKey(string caption, string key)
+    {
+        Assert.StartsWith(caption + " - ", key);
+        var time = key.Substring(caption.Length + " - ".Length);
+        Assert.Matches(@"^\d\d:\d\d:\d\d:\d\d\d$", time);
+        // The digits must also form a real time of day, so "25:61:00:000" is rejected.
+        Assert.True(TimeSpan.TryParseExact(time, @"hh\:mm\:ss\:fff", System.Globalization.CultureInfo.InvariantCulture, out _),
+            $"'{time}' is not a time of day");
+    }
+
     [Fact]
     public void Messages_AreKeyedByCaptionAndTime_AndMoveTheStatus()
     {
@@ -35,14 +49,13 @@
 
         action.AddWarningMessage("disk almost full", "Copy");
         var warning = Assert.Single(action.GetWarningMessages());
-        // A key is the caption, " - ", then the time down to milliseconds, as in "Copy -
-        // 09:05:07:250". An error added without a caption uses "Error".
-        Assert.Matches(@"^Copy - \d\d:\d\d:\d\d:\d\d\d$", warning.Key);
+        AssertMessageKey("Copy", warning.Key);
         Assert.Equal("disk almost full", warning.Value);
         Assert.Equal(NotificationStatus.Warning, action.NotificationStatus);
 
+        // An error added without a caption uses "Error".
         action.AddErrorMessage("copy failed");
-        Assert.Matches(@"^Error - \d\d:\d\d:\d\d:\d\d\d$", Assert.Single(action.GetErrorMessages()).Key);
+        AssertMessageKey("Error", Assert.Single(action.GetErrorMessages()).Key);
         Assert.Equal(NotificationStatus.Error, action.NotificationStatus);
 
         // A warning after an error sets the status back to Warning, so while running the status
